A background message fetch that fails can take the application down. When the message service throws or the request is cancelled, the completion callback in the background fetch paths still reads the task's result. That raises an exception on whatever thread runs the callback, and no command handler's try/catch is around to stop it. The same can happen when showing the popup message fails. The blocking public-message refresh also throws when the service returns null. A failed or empty fetch should keep the current list and pop nothing up, without raising anything.

Today UpdateAllMessagesAsync and the bool overload of UpdatePublicMessagesAsync start the service call with Task.Run and attach a callback through task.GetAwaiter().OnCompleted. The first thing each callback does is read task.Result. The comment in UpdateAllMessagesAsync already says what goes wrong: if the fetch faulted, task.Result throws an AggregateException right there. A cancelled task throws in the same place.

The commands that start these fetches (GetAllMessages, GetPublicMessages, GetAndShowLastMessage) each wrap their work in try/catch, but that protection is gone by the time the callback runs. Those methods have already returned. So the exception escapes from a callback posted to the captured SynchronizationContext. On the UI thread that is an unhandled dispatcher exception, which probably ends the application unless the host handles it globally. Without a context the callback runs on the thread pool, and an unhandled exception there terminates the process.

The popup path has a second way to fail. When showLastMessage is true, the callback calls ShowMessage. ShowMessage blocks on UpdateMessageViews against the service and then builds and shows the dialog, so it can throw for the same reasons the fetch can. That exception also escapes the callback, and the list has already been replaced by then.

The fix belongs where the result is read. I want one small generic helper that the callbacks use instead of task.Result. It returns null for a cancelled task. For a faulted task it reads task.Exception, which marks the fault as observed so it never turns up later as an unobserved task exception, and then returns null. Otherwise it returns the result. The helper is generic over the task's result type with a class constraint, so I don't need to assume the exact type GetAllMessagesAsync returns, and the public fetch still gets a List of MessageToUserM to pass to FilterLastPublicMessage.

Mapping failure to null fits what the callbacks already do with a null reply: if (result != null) guards the MessagesColl replacement, so the previous collection stays. Another option is to wrap each whole callback in try/catch. I prefer the helper because it keeps the two cases apart. A failed fetch is an expected outcome and should be handled deliberately. An exception from showing the popup is different, and only that gets the file's usual empty catch, placed around the filter-and-show block. Replacing MessagesColl stays outside that catch, so an error in the popup cannot hide the fact that new data arrived.

The blocking UpdatePublicMessages(bool noFilter) has a related gap. It passes the RunSync result straight on. With noFilter true, a null reply reaches the ObservableCollection constructor and throws ArgumentNullException. With noFilter false, it goes through FilterMessagesByAppSettings into FilterByIgnoreList, which probably fails the same way, and a status save may be started for nothing. The parameterless UpdatePublicMessagesAsync already returns early on null, so I add the same early return here. That gives every fetch path the same rule: no data means the list stays as it is.

Here is an example. MessagesColl holds three messages and the user runs GetAllMessagesCmd while the service throws. Today the callback rethrows an AggregateException wrapping the service's exception on the UI thread, and the application probably goes down. With the helper, result is null, MessagesColl still holds the same three messages, sw.Stop() runs, and nothing escapes. A second example is UpdatePublicMessages(noFilter: true) when the service returns null. Today it throws ArgumentNullException to its caller. With the early return, it returns and the collection is unchanged.

Successful fetches behave as before. A non-null list still replaces MessagesColl as a whole, the public fetch still shows the full unfiltered list, and when showLastMessage is true FilterLastPublicMessage still picks the newest unsuppressed message to pop up. Exceptions that the service throws synchronously inside Task.Run are captured into the task as faults, so the helper covers them too. RunSync exceptions in the blocking paths still reach their callers as they do today. Only a null reply changes behaviour there.

Three comments need updating. The comment in UpdateAllMessagesAsync that says task.Result throws is no longer true and has to describe the new handling. The summary of the bool UpdatePublicMessagesAsync should say that a faulted, cancelled or null fetch leaves the list alone and pops nothing up, and that popup failures are swallowed. The summary of UpdatePublicMessages should mention the null case.

A test should use a stub service whose task faults and check that MessagesColl keeps its prior contents and that nothing is thrown when the callback runs. It should do the same with a cancelled task. A third case should make the show-last path throw from ShowMessage and check that MessagesColl still holds the new list. A final case should call UpdatePublicMessages with a null reply, for both values of noFilter, and expect no exception and an unchanged collection.

@@ -576,11 +576,11 @@
 
             task.GetAwaiter().OnCompleted(() =>
             {
-                // use just like the synchronous variable assignment:
-                var result = task.Result;
-
-                // A null result leaves the previous collection in place. If the fetch faulted,
-                // task.Result throws an AggregateException at this point.
+                // A faulted or cancelled fetch comes back as null here instead of throwing, so
+                // nothing escapes this callback onto the thread it runs on.
+                var result = GetFetchResultOrDefault(task);
+
+                // A null result, including a failed fetch, leaves the previous collection in place.
                 if (result != null)
                     MessagesColl = new ObservableCollection<MessageToUserM>(result);
 
@@ -590,7 +590,9 @@
         /// <summary>
         /// Fetches through the parent's service in the background. On completion it shows the full,
         /// unfiltered result in MessagesColl. The ignore/status filter only decides which message,
-        /// if any, pops up when showLastMessage is true.
+        /// if any, pops up when showLastMessage is true. A fetch that faults, is cancelled or
+        /// returns null leaves MessagesColl as it is and pops nothing up. A failure while picking
+        /// or showing the popup is swallowed after MessagesColl has been replaced.
         /// </summary>
         public void UpdatePublicMessagesAsync(bool showLastMessage = true)
         {
@@ -601,19 +603,25 @@
 
             task.GetAwaiter().OnCompleted(() =>
             {
-                // use just like the synchronous variable assignment:
-                var result = task.Result;
+                // A faulted or cancelled fetch comes back as null here instead of throwing.
+                var result = GetFetchResultOrDefault(task);
 
                 if (result != null)
                 {
                     MessagesColl = new ObservableCollection<MessageToUserM>(result);
                     if (showLastMessage)
                     {
-                        var lastMsg = FilterLastPublicMessage(AppDataSrv.Instance.AppStatus, result);
-                        if (lastMsg != null)
+                        // ShowMessage blocks on the service and builds the dialog, so it can fail
+                        // too. No command's try/catch surrounds this callback any more.
+                        try
                         {
-                            ShowMessage(lastMsg);
+                            var lastMsg = FilterLastPublicMessage(AppDataSrv.Instance.AppStatus, result);
+                            if (lastMsg != null)
+                            {
+                                ShowMessage(lastMsg);
+                            }
                         }
+                        catch (Exception) { }
                     }
                 }
 
@@ -623,10 +631,12 @@
         /// <summary>
         /// Blocks on the singleton service rather than the parent's. With noFilter, every message
         /// is listed. Otherwise the ignore-list filter runs, and that also saves the status.
+        /// A null reply leaves MessagesColl as it is and saves nothing, like the other fetch paths.
         /// </summary>
         public void UpdatePublicMessages(bool noFilter = false)
         {
             var noAsync = AsyncHelpers.RunSync<List<MessageToUserM>>(() => Msg2UserSrv.Instance.GetPublicMessagesAsync());
+            if (noAsync == null) return;
             if (noFilter)
                 MessagesColl = new ObservableCollection<MessageToUserM>(noAsync);
             else
@@ -685,6 +695,22 @@
             else return noAsync;
         }
 
+        /// <summary>
+        /// Reads the outcome of a background fetch inside its completion callback. A cancelled or
+        /// faulted task yields null instead of throwing. Reading Exception marks the fault as
+        /// observed, so it does not surface later as an unobserved task exception.
+        /// </summary>
+        private static T GetFetchResultOrDefault<T>(Task<T> task) where T : class
+        {
+            if (task.IsCanceled) return null;
+            if (task.IsFaulted)
+            {
+                _ = task.Exception;
+                return null;
+            }
+            return task.Result;
+        }
+
         //Increase views count
         public bool UpdateMessageViews(MessageToUserM message)
         {
